Reading a loose campaign .BWD file does more lookup work than it needs to. Both candidate locations are worked out before either is tried, so the second lookup is paid for even when the first location already has the file. This happens on every loose read, both when a campaign file is requested by name and the prj has no chunk for it, and when the loose copy is asked for directly.

Please make a read that succeeds at the first location cost only that location. The search order, the prj's precedence, the tolerance of unreadable files and the null result for a missing file must stay as they are.

Both `Bwd` and `LooseBwd` end in the same loop over a two-element array holding `GameFiles.SimFile(name + ".BWD")` and `GameFiles.Locate(name + ".BWD")`. The loop looks lazy, since it returns as soon as one path yields bytes, but the laziness covers only the reading. C# evaluates both array elements before the first iteration, so `Locate` has already run in full by the time the first `FileExists` is asked. The first location is clearly the preferred one, so in the good case that second resolution is thrown away.

How much that costs depends on `Locate`, whose body I still have to check. Going by its name, it probably looks in more than one place, which means file system probes and not just string joining. `SimFile` reads more like a plain path builder. Even if `Locate` turns out cheap, the loop also builds the `.BWD` name twice and allocates an array per call, none of which a first-place hit needs.

The path matters because these two methods are how campaign data gets in. Pilots, biographies, squad bay briefs and contract screens all ask for files by name through `Bwd`, and contract names that start with `RND` go straight to `LooseBwd`. Those `RND` reads never get the shortcut of a prj chunk, so they pay for the eager lookup every time.

The fix is to resolve the second path only after the first has yielded nothing. I put the existence check, the read and the two catches into a small private helper, `ReadLoose`, which takes one path and returns bytes or null. `LooseBwd` then becomes two calls to it joined by `??`. The right-hand operand of `??` is not evaluated when the left is non-null, so `Locate` is skipped exactly when the first read succeeds. `Bwd` keeps its prj check and hands the rest to `LooseBwd`, because its remaining loop is the same search and there is no reason to maintain the ordering twice.

Take `LooseBwd("RND1")` with `RND1.BWD` present at the `SimFile` path. Under the present lines the name is concatenated twice, `SimFile` and `Locate` both run, an array is allocated, and then the first file is read and returned. Under the new lines the name is built once, `SimFile` runs, the file is read and its bytes come back; `Locate` is never called. If the file exists only where `Locate` points, both versions make the same two existence checks in the same order and return the same bytes, and the new one merely asks `Locate` later. If it exists in neither place, both return null.

I considered remembering resolved paths or file contents between calls, which would save more on repeated reads. I don't want that here: `DeleteGeneratedFiles` removes .bwd files, so a remembered answer could outlive the file it describes, and every writer would then need to invalidate it. Returning a shared array would also let one caller's changes leak into another's data. Deferring the second lookup needs no state and carries neither risk.

I also thought about skipping the second attempt when `Locate` returns the same path as `SimFile`. That would save one existence check on a miss, but it would take away a second try that exists today when the first read fails with an `IOException`. The gain is small and the behaviour would differ, so I leave it alone. Dropping the `FileExists` check and relying on the exception is no better, since a miss at the first place is an ordinary case and throwing is an expensive way to learn about it.

Error handling needs care, because the position of the `try` matters. Today the path calls sit in the loop header, outside the `try`, so an exception from `SimFile` or `Locate` reaches the caller, while `IOException` and `UnauthorizedAccessException` from checking or reading are swallowed and the search moves on. The paths are arguments to `ReadLoose`, evaluated before its `try` is entered, so that split is kept. The one difference is that a failure inside `Locate` can no longer spoil a read the first place satisfies, which follows directly from not calling it.

An empty file deserves a thought, since null now means "go on to the next place". A zero-length read gives an empty array, not null, so an empty .BWD at the first location still wins as it does now. This relies on `GameFs.ReadAllBytes` never returning null for a file it has read, which is probably so given its name, but worth confirming. The comment on `LooseBwd` also has to change, because `Bwd` now reads through it instead of repeating its places, and a short summary on `Bwd` makes the order of precedence plain.

A test should pin down the order: with different bytes at both places the `SimFile` copy comes back, with only the second present that one does, and with neither the result is null. It should also cover an unreadable first file falling through to the second, an empty first file being returned as is, and a prj chunk beating a loose file in `Bwd` but not in `LooseBwd`. If `Locate` can be observed, the most useful check is that it isn't called on a first-place hit.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class MercsFiles
 {
+    /// <summary>
+    /// The bytes of the named .bwd: the LZR prj's chunk if it has one,
+    /// else the file <see cref="LooseBwd"/> finds, else null.
+    /// </summary>
     public static byte[] Bwd(string name)
     {
         // The LZR prj's own chunks are authoritative — a stale loose
@@ -15,46 +19,19 @@
         ShellMain shell = ShellMain.Instance;
         byte[] prj = shell != null ? ShellBwd.GetResource(shell.Prj, name, 14) : null;
         if (prj != null) return prj;
-        foreach (string path in new[]
-        {
-            GameFiles.SimFile(name + ".BWD"),
-            GameFiles.Locate(name + ".BWD"),
-        })
-            try
-            {
-                if (GameFs.FileExists(path)) return GameFs.ReadAllBytes(path);
-            }
-            catch (IOException)
-            {
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-            }
-        return null;
+        return LooseBwd(name);
     }
 
     /// <summary>
-    /// The same two loose-file places <see cref="Bwd"/> reads, without
-    /// the LZR prj chunk that shadows them.
+    /// The loose file <see cref="Bwd"/> falls back to, without the
+    /// LZR prj chunk that shadows it; null when neither place has it.
     /// </summary>
     public static byte[] LooseBwd(string name)
     {
-        foreach (string path in new[]
-        {
-            GameFiles.SimFile(name + ".BWD"),
-            GameFiles.Locate(name + ".BWD"),
-        })
-            try
-            {
-                if (GameFs.FileExists(path)) return GameFs.ReadAllBytes(path);
-            }
-            catch (IOException)
-            {
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-            }
-        return null;
+        string file = name + ".BWD";
+        // The second place is resolved only on a miss — Locate need not
+        // run for a file that SimFile already leads to.
+        return ReadLoose(GameFiles.SimFile(file)) ?? ReadLoose(GameFiles.Locate(file));
     }
 
     /// <summary>
@@ -86,4 +63,22 @@
             UnityEngine.Debug.LogWarning("MercsFiles: could not delete an old game's files: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The file's bytes, or null when it is absent or cannot be read.
+    /// </summary>
+    private static byte[] ReadLoose(string path)
+    {
+        try
+        {
+            if (GameFs.FileExists(path)) return GameFs.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
 }
